The ready-made web memberships for tests include a ten-day-old one, but only without a coupon. Tests that need a young membership renewed with a coupon must assemble it themselves. Offer that combination ready-made too, leaving the existing presets as they are.

The opening comment says the presets let tests cover memberships of different ages with and without a coupon, yet it also says that only one case changes the transaction. That one case is BeyondMinimumTermHasCoupon, going by its name and by the comment that compares another preset with it. Probation sets only the created time, so it keeps the builder's no-coupon renewal. The young membership with a coupon is therefore missing, and it is a combination a test of coupon behaviour inside the minimum term would probably want.

A test can already chain the calls on CreateBuilder, but then each one repeats the ten-day offset, and a copy could drift from what Probation means. I prefer a named preset, ProbationHasCoupon, which follows the naming already in use. Adding the coupon to Probation itself would change what its current users get, and a method with a coupon flag would sit oddly beside plain properties. I build the new preset from CreateBuilder with the same AddDays(-10) expression as Probation, and pass StandardRenewalGmtTodayWithCoupon as the transaction.

If now is 20 May at noon, Probation gives a membership created on 10 May at noon with a no-coupon transaction, and that stays so. Today nothing ready-made gives that created time with a coupon; ProbationHasCoupon gives 10 May at noon with the coupon renewal. The transaction is dated to today's GMT date, judging by its name, not to the creation date. That suits a preset about age and coupon only, and the other fields stay at the builder defaults. Each access builds a fresh membership, so two reads have different ids and slightly different times; a test that compares values should hold one instance.

The opening comment has to change as well, since "in one case" stops being true. I tie the transaction change to the HasCoupon presets, so the wording does not depend on a count. Other code uses BeyondMinimumTerm and CreateBuilder, and neither is affected. A test should pin down that the new preset carries a coupon and that its created time lies ten days back, within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds WebMembershipBasic test values from CreateBuilder. That builder sets a no-coupon renewal
  * transaction, no disabled mode, current timestamps and a next payment due ten days after today's
- * GMT date. The presets change only the created time and, in one case, the transaction, so tests
- * can cover memberships of different ages with and without a coupon.
+ * GMT date. The presets change only the created time and, in the HasCoupon ones, the transaction,
+ * so tests can cover memberships on probation and beyond the minimum term, each with and without
+ * a coupon.
  */
 using AlviVel.Common.Basic;
 using System;
@@ -39,6 +40,15 @@
             .Build();
 
         /// <summary>
+        /// Same age as Probation but with a coupon renewal transaction; everything else stays at the
+        /// builder defaults.
+        /// </summary>
+        public static WebMembershipBasic ProbationHasCoupon => CreateBuilder()
+            .WithCreated(TraceableTimestampFactory.ByAppAt(UtcTimeFactory.Now.AddDays(-10)))
+            .WithTransaction(ShopTransactionFactory.StandardRenewalGmtTodayWithCoupon)
+            .Build();
+
+        /// <summary>
         /// Same age as BeyondMinimumTermHasCoupon but keeps the default no-coupon transaction.
         /// </summary>
         public static WebMembershipBasic BeyondMinimumTerm => CreateBuilder()
